The main-menu builder is one long method that creates the main buttons, the difficulty panel, the options panel with its four tabs and the info bar in a single run of statements. No single panel can be read, checked or changed on its own. Separately, the alpha-end scene hides its two stat panels by child position, which breaks as soon as anything is added before them.

Break the main menu into one builder per panel. The hierarchy, components, listeners and UI_Scripts assignments must stay exactly as they are. The alpha-end scene should also hide its stat panels without counting children.

BuildMainMenu creates the GameManager, the EventSystem and the "UI Scripts" root with its UI_Scripts and ResolutionController. It then builds everything under that root in one flat sequence. The sequence covers the Difficulty object and the four main buttons, the difficulty panel's title and three buttons, the OptionsPanel with its animation manager and four tab buttons, the four tabs (game, video, audio and controls, the last with ten KeyRow rows), and the InfoBar. The comments inside separate the sections, but the local variables (r, o, difficulty, options, gameTab, videoTab and the rest) are all in one scope. Reading the video tab means scrolling past the difficulty buttons, and nothing stops one section from quietly using another's locals. It is the longest method in the class by far, and every other scene builder here is a handful of lines.

I want one static builder per panel. Each takes the parent Transform and the UI_Scripts instance, and each fills in only the UI_Scripts fields that belong to its panel. BuildMainMenu keeps the setup it has now: GameManager, EventSystem, root, UI_Scripts, the Build.Set for resolutionController, and eventSystem. After that it calls three builders in order: main buttons, options panel, info bar. The Kongregate object is still created last, outside the root.

Child order is the constraint that decides the shape. Today the Difficulty object is created before the four main buttons, because the New game button needs openable.SetToCenter as its second listener. Its contents (Text, Easy, Normal, Hard) are filled in only after the Quit button. I keep that order exactly. BuildMainButtons creates Difficulty and its OpenableMenu, then the four buttons, and only then calls BuildDifficultyPanel on the existing object.

I could have built the difficulty panel completely before the main buttons. Sibling indices would match, since the panel's children hang under the panel and not the root. But the Button components under the panel would then be created before the root's buttons, which changes component creation order for no reason. Keeping the fill step after Quit keeps the sequence of calls the same as it is now.

BuildDifficultyPanel still ends with difficulty.SetActive(false) followed by ui.difficultyPanel = difficulty. The comment about the host's path lookup skipping the inactive panel moves with it unchanged.

BuildOptionsPanel creates OptionsPanel and its AnimManager with "OptionsToScreen" and "OptionsFromScreen". It then creates the Game, Video, Audio and Controls buttons and calls four tab builders in that same order, so the tabs still come after the four buttons. The tab builders keep using Tab with out on the UI_Scripts fields, such as out ui.videoAnimManager. That still compiles when ui is a parameter rather than a local, because these are fields of a class instance and a field of a reference-type object can be passed as out.

The lambdas need a look. () => ui.StartSinglePlayer(1), () => ui.PopulateKeys(0) and the volume lambdas that always pass false now capture the method parameter ui instead of a local. The captured reference is the same object, so the listeners call the same instance. KeyRow itself is untouched, including its capture of the row's key Text and of axisId.

For the main menu, the root's children should come out as Difficulty at 0, then New game, Options, Web page and Quit at 1 to 4, OptionsPanel at 5 and InfoBar at 6. That holds today, assuming Build.Obj appends each new child last, which it probably does. The same calls now run in the same order, just from three methods, so the indices stay the same. Under OptionsPanel the order stays Game, Video, Audio, Controls, GameTab, VideoTab, AudioTab, ControlsTab. Under VideoTab it stays Text, Resolution, Smaller, Higher, Windowed, Borders, Apply, with each "Value" label still a child of its own button.

The second weakness is in BuildAlphaEnd. StatPanels returns the Panel transform, and the alpha-end scene hides panel.GetChild(1) and panel.GetChild(2), with a comment explaining that the title is child 0. The hidden objects are right only while Title is the single child before Stats1. Say a subtitle Label were added after the title. GetChild(1) would then be the subtitle, GetChild(2) would be Stats1, and Stats2 would stay visible on a screen that is meant to show only its title and buttons until statistics are asked for.

StatPanels already holds both stat transforms as locals when it creates them, so I hand them back through two out parameters, stats1 and stats2. BuildAlphaEnd then hides exactly those objects. With today's layout, panel.GetChild(1) is Stats1 and panel.GetChild(2) is Stats2, and the new code hides the same two objects. With a subtitle inserted, the old code would hide the subtitle and Stats1, while the new code would still hide Stats1 and Stats2.

I keep the return value, the Panel transform, so the layout comment on StatPanels stays true and the panel is still child 0 of the screen. BuildGameOver passes out _ for both stat panels, since it needs neither. Discards are fine here because the class already uses tuple literals in Build.Add.

StatPanels is private to this class, so changing its signature affects only these two callers. Label, Button and BuildEventSystem keep their signatures and behaviour, so the pop-up texts, pause-panel buttons and EventSystem built for the game scene get what they get now. The out parameters are assigned before StatRow uses them, so the compiler's definite-assignment rules are met.

The class summary says BuildMainMenu "fills in its fields one by one" and that the alpha-end scene "then hides both stat panels". I reword it to describe the per-panel builders and that StatPanels hands the stat panels back. The alpha-end comment about children 1 and 2 becomes false, so it is replaced.

A test should build scene 0 and compare the full child-name path list under "UI Scripts" against the list the current code produces. It should check that every UI_Scripts field assigned here is non-null, and that the Easy button's onClick has one persistent-free listener while New game's has two. For scene 3, it should check that Stats1 and Stats2 are inactive while Title and the three buttons are active. For scene 2, both stat panels should stay active.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Builds the main-menu, game-over and alpha-end scenes out of small helpers. Label, Button,
 /// Toggle, Slider, KeyRow, Tab and AnimManager each add a RectTransform child under a given parent
-/// and wire its UnityEvents. BuildMainMenu creates the GameManager and the UI_Scripts root and
-/// fills in its fields one by one. Most fields are public and assigned directly or through out
-/// parameters; resolutionController goes through Build.Set. The game-over and alpha-end scenes
-/// share StatPanels, built before their buttons so the panel is always the root's child 0, and the
-/// alpha-end scene then hides both stat panels. BuildEventSystem is also used by GameScene.
+/// and wire its UnityEvents. BuildMainMenu creates the GameManager and the UI_Scripts root, then
+/// hands each panel (main buttons, difficulty, options with its four tabs, info bar) to its own
+/// builder, which fills in the UI_Scripts fields for that panel. Most fields are public and
+/// assigned directly or through out parameters; resolutionController goes through Build.Set. The
+/// game-over and alpha-end scenes share StatPanels, built before their buttons so the panel is
+/// always the root's child 0; StatPanels also hands back both stat panels, which the alpha-end
+/// scene hides. BuildEventSystem is also used by GameScene.
 /// </summary>
 public static class MenuScenes
 {
@@ -30,14 +32,32 @@
         ui.eventSystem = eventSystem;
         Transform r = root.transform;
 
-        // Main buttons; the difficulty panel is centred as it opens.
+        // The root's children come out in this order: Difficulty, the four main buttons,
+        // OptionsPanel and InfoBar.
+        BuildMainButtons(r, ui);
+        BuildOptionsPanel(r, ui);
+        BuildInfoBar(r, ui);
+
+        Build.Obj("Kongregate").AddComponent<Kongregate>();
+    }
+
+    // Main buttons; the difficulty panel is centred as it opens.
+    static void BuildMainButtons(Transform r, UI_Scripts ui)
+    {
+        // The Difficulty object comes first so New game can centre it; its contents are filled in
+        // only after the four buttons.
         GameObject difficulty = Build.Obj("Difficulty", r, true);
         OpenableMenu openable = difficulty.AddComponent<OpenableMenu>();
         Button("New game", r, "New game", ui.ShowDifficultyMenu, openable.SetToCenter);
         ui.OptionsButton = Button("Options", r, "Options", ui.OpenCloseOptionsMenu);
         ui.wwwButton = Button("Web page", r, "Web page", ui.OpenWebPage);
         Button("Quit", r, "Quit", ui.QuitApplication);
-
+        BuildDifficultyPanel(difficulty, ui);
+    }
+
+    // The difficulty panel's title and three buttons; the panel is left inactive.
+    static void BuildDifficultyPanel(GameObject difficulty, UI_Scripts ui)
+    {
         Label("Text", difficulty.transform, "Difficulty");
         // Each button's lambda passes a fixed index: 0 for Easy, 1 for Normal, 2 for Hard.
         Button("Easy", difficulty.transform, "Easy", () => ui.StartSinglePlayer(0));
@@ -47,8 +67,11 @@
         // clicked through the host.
         difficulty.SetActive(false);
         ui.difficultyPanel = difficulty;
-
-        // Options panel with its four tab buttons and tabs.
+    }
+
+    // Options panel with its four tab buttons and tabs.
+    static void BuildOptionsPanel(Transform r, UI_Scripts ui)
+    {
         GameObject options = Build.Obj("OptionsPanel", r, true);
         Transform o = options.transform;
         ui.optionsAnimManager = AnimManager(options, "OptionsToScreen", "OptionsFromScreen");
@@ -57,10 +80,22 @@
         ui.audioButton = Button("Audio", o, "Audio", ui.OpenAudioTab);
         ui.controlsButton = Button("Controls", o, "Controls", ui.OpenControlsTab);
 
+        // The tabs follow the four buttons, in the same order as the buttons.
+        BuildGameTab(o, ui);
+        BuildVideoTab(o, ui);
+        BuildAudioTab(o, ui);
+        BuildControlsTab(o, ui);
+    }
+
+    static void BuildGameTab(Transform o, UI_Scripts ui)
+    {
         // The out parameter writes the tab's animation manager straight into the UI_Scripts field.
         Transform gameTab = Tab("GameTab", o, out ui.gameOptionsAnimManager);
         ui.diggingHighlight = Toggle("Digging highlight", gameTab, "Digging highlight", ui.ToggleDiggingHighlight);
-
+    }
+
+    static void BuildVideoTab(Transform o, UI_Scripts ui)
+    {
         Transform videoTab = Tab("VideoTab", o, out ui.videoAnimManager);
         Label("Text", videoTab, "Resolution");
         ui.resolutionValueText = Label("Resolution", videoTab, "");
@@ -75,14 +110,20 @@
         Button borders = Button("Borders", videoTab, "Borders", ui.ToggleBordersText);
         ui._bordersText = Label("Value", borders.transform, "");
         ui._applyButton = Button("Apply", videoTab, "Apply", ui.ApplyNewScreenSettings);
-
+    }
+
+    static void BuildAudioTab(Transform o, UI_Scripts ui)
+    {
         Transform audioTab = Tab("AudioTab", o, out ui.audioAnimManager);
         ui.effectsToggle = Toggle("Effects", audioTab, "Sound effects", ui.ToggleEffects);
         ui.musicToggle = Toggle("Music", audioTab, "Music", ui.ToggleMusic);
         // The volume callbacks drop the slider's value and always pass false.
         ui.effectsVolume = Slider("Effects volume", audioTab, "Effects volume", () => ui.ChangeEffectsVolume(false));
         ui.musicVolume = Slider("Music volume", audioTab, "Music volume", () => ui.ChangeMusicVolume(false));
-
+    }
+
+    static void BuildControlsTab(Transform o, UI_Scripts ui)
+    {
         Transform controlsTab = Tab("ControlsTab", o, out ui.controlsAnimManager);
         Button("Player 1", controlsTab, "Player 1", () => ui.PopulateKeys(0));
         // The axis id picks the invert target: 0 for Up/Down, 1 for Left/Right. Rows given -1 get
@@ -97,13 +138,14 @@
         ui.skill4Text = KeyRow("Skill 4", controlsTab, ui, -1);
         ui.useText = KeyRow("Use", controlsTab, ui, -1);
         ui.pauseText = KeyRow("Pause", controlsTab, ui, -1);
-
-        // Info bar: an Animator with a child "Text".
+    }
+
+    // Info bar: an Animator with a child "Text".
+    static void BuildInfoBar(Transform r, UI_Scripts ui)
+    {
         GameObject infoBar = Build.Obj("InfoBar", r, true);
         ui._infoBarAnimator = infoBar.AddComponent<Animator>();
         Label("Text", infoBar.transform, "");
-
-        Build.Obj("Kongregate").AddComponent<Kongregate>();
     }
 
     // The GameManager object: music AudioSource first (holding the menu's music), effects second, then the
@@ -144,7 +186,7 @@
         GameOverScreen screen = root.AddComponent<GameOverScreen>();
         // StatPanels runs before the buttons, so the panel is child 0 of the root and the buttons
         // follow it.
-        StatPanels(root.transform, "Game over");
+        StatPanels(root.transform, "Game over", out _, out _);
         Button("Restart", root.transform, "Restart", screen.RestartGame);
         Button("Back to menu", root.transform, "Back to menu", screen.BackToMainMenu);
     }
@@ -154,28 +196,30 @@
     {
         GameObject root = Build.Obj("AlphaEnd", null, true);
         GameOverScreen screen = root.AddComponent<GameOverScreen>();
-        Transform panel = StatPanels(root.transform, "End of the alpha");
-        // Children 1 and 2 are Stats1 and Stats2, because the title is child 0.
-        panel.GetChild(1).gameObject.SetActive(false);
-        panel.GetChild(2).gameObject.SetActive(false);
+        // The stat panels come back by reference, so hiding them doesn't depend on where they sit
+        // among the panel's children.
+        StatPanels(root.transform, "End of the alpha", out Transform stats1, out Transform stats2);
+        stats1.gameObject.SetActive(false);
+        stats2.gameObject.SetActive(false);
         Button("Show statistics", root.transform, "Show statistics", screen.ShowAlphaStatistics);
         Button("Crowdfunding page", root.transform, "Crowdfunding page", screen.OpenIndieGOGOPage);
         Button("Vote page", root.transform, "Vote page", screen.OpenGreenlightPage);
     }
 
     // Child 0 of the screen: [0] title Text, [1] and [2] stat panels whose rows hold their value Text at child 0.
-    static Transform StatPanels(Transform screen, string title)
+    // The two stat panels are also handed back through stats1 and stats2.
+    static Transform StatPanels(Transform screen, string title, out Transform stats1, out Transform stats2)
     {
         Transform panel = Build.Obj("Panel", screen, true).transform;
         Label("Title", panel, title);
-        Transform stats1 = Build.Obj("Stats1", panel, true).transform;
+        stats1 = Build.Obj("Stats1", panel, true).transform;
         // Stats1 has a header at child 0, so its rows are children 1 to 3. Stats2 has no header,
         // so its rows are 0 to 3.
         Label("Header", stats1, "Run");
         StatRow("Killed by", stats1);
         StatRow("World", stats1);
         StatRow("Time", stats1);
-        Transform stats2 = Build.Obj("Stats2", panel, true).transform;
+        stats2 = Build.Obj("Stats2", panel, true).transform;
         StatRow("Level", stats2);
         StatRow("Kills", stats2);
         StatRow("Juice", stats2);
